The shop details are read from an XML file that store staff edit by hand. Staff in the Netherlands naturally write coordinates with a decimal comma, such as 51,842312. Today any such Lat or Long value makes the whole file fail to load, so the about page and the map lose every detail, not just the location. Coordinates should be accepted with either a dot or a comma as the decimal separator. Values that cannot be a real position should be rejected when the file is read. Written XML and the existing loading behaviour should otherwise stay as they are.

Right now `Lat` and `Long` are plain `double` properties marked with `XmlElement`. XmlSerializer reads them with its culture-invariant number format, and the doc comment on `Lat` says so: a comma separator makes deserialization fail. That failure is not limited to one field. `Deserialize` lets the `InvalidOperationException` escape, so one badly typed coordinate costs the caller the whole configuration. That includes the business name, the opening hours and the links the about page opens. For a shop whose texts and defaults are all in Dutch, a decimal comma is the most likely slip anyone editing the file will make.

The cause is structural. XmlSerializer converts a `double` element itself, and it offers no hook to change that conversion. The usual way around this is to stop serializing the numeric property directly. I mark `Lat` and `Long` with `XmlIgnore` and add a public string property for each that carries the `Lat` or `Long` element name. The serializer then hands me the raw element text. I parse it myself and store the result in the `double`. Callers such as the map page, which builds a `Position` from `config.Lat` and `config.Long`, keep using the same `double` properties and see no change in type or name.

There are other options. One is to pre-process the XML string in `Deserialize` and replace commas inside the `Lat` and `Long` elements before parsing. That means hand-scanning XML text, and it would break on attributes, whitespace or CDATA. Another is to implement `IXmlSerializable` on the whole class, which is far too much for two fields. A third is to change `Lat` and `Long` to strings, but that breaks every caller that uses them as numbers. The string-backed pair keeps the change local to these two fields.

Writing has to stay exactly as it is, since saved or hand-edited files probably rely on the current format. XmlSerializer writes a `double` using `XmlConvert.ToString`, so the string getters return `XmlConvert.ToString(Lat)` and `XmlConvert.ToString(Long)`. The element names stay `Lat` and `Long`. The new properties sit where the old attributed ones were, so the element order in serialized output should also stay the same.

The parsing goes into one private static helper, `ParseCoordinate`. It takes the text, the element name for messages, and the allowed limit: 90 for latitude and 180 for longitude. It trims the text. If the text contains no dot and at most one comma, it replaces that comma with a dot. Then it calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. `Float` keeps the leading sign and exponent notation that the invariant reader already allowed, so values that load today still load. I deliberately do not accept thousands separators. A coordinate never needs one, and "1,234,5" or "51.8,4" are more likely typos than real numbers, so both stay errors.

The range check is the second half of the request. At present an element like `<Lat>951</Lat>` or `<Lat>INF</Lat>` loads fine and only shows up later as a broken map. The helper rejects any value below `-limit` or above `limit`, and also NaN. NaN needs its own `double.IsNaN` test because both comparisons are false for it. Infinity is caught by the range comparison.

Error handling keeps its current shape. The helper throws `FormatException`, and XmlSerializer wraps exceptions from property setters in `InvalidOperationException` during `Deserialize`. Callers therefore see the same exception type they already handle, or fail to handle, for malformed XML. An empty `<Lat/>` fails today and still fails, because the empty string does not parse. The null guard in the helper only protects against a null string reaching it. A missing element behaves as before: the serializer never calls the setter, so the constructor default stays. The test that compares `config.Long` with `new AboutConfig().Long` after omitting the element keeps passing.

Three examples. With `<Lat>52.5</Lat>` the current code gives `Lat` = 52.5. The new code trims it, finds a dot, skips the replacement, parses 52.5, checks it against ±90 and stores 52.5, so the existing assertion still holds. With `<Lat>51,842312</Lat>` the current code throws `InvalidOperationException` and the caller gets no configuration at all. The new code finds no dot and a single comma, turns the text into "51.842312", parses 51.842312 and loads normally. With `<Long>200</Long>` the current code stores 200. The new code throws with a message saying Long lies outside -180 to 180.

The comments have to follow the change. The file header says missing elements keep defaults. That stays true, but it should also say that coordinates are read as text and accept either separator. The `Lat` doc comment currently states that a comma makes deserialization fail, which becomes false, so I rewrite it to describe the range and the text-backed element. The `Deserialize` summary gains a sentence about unreadable or out-of-range coordinates producing the same `InvalidOperationException`. I need `System` for `FormatException`, `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Xml` for `XmlConvert`.

One side effect needs checking later. The string properties are public, because XmlSerializer only handles public members. Anything that reflects over all public properties will see them. The videos page pulls the config out of `Application.Current.Properties`, which is probably only an in-memory hand-off, but that still has to be confirmed. The doc comments on the string properties say they exist for the serializer, so nobody is tempted to use them in page code.

Tests should pin down these cases. A comma latitude and a comma longitude load as the expected doubles. A dot value like 52.5 is unchanged. An exponent form still loads. Values of 91, -181, NaN and INF for the relevant field cause `Deserialize` to throw `InvalidOperationException`. Text with two commas, or with both a dot and a comma, is rejected. A missing `Long` keeps the default. One more test should serialize a default instance and check that the `Lat` element text equals `XmlConvert.ToString(51.842312)`, so that the written format is shown to be unchanged.

@@ -2,9 +2,13 @@
  * Holds the shop's contact and business details and reads them from XML text whose root element is
  * wineapp. XmlSerializer builds the object through the parameterless constructor, which fills
  * every field with defaults. It then overwrites only the elements present in the text, so any
- * element missing from the XML keeps its default value.
+ * element missing from the XML keeps its default value. The Lat and Long elements are read as
+ * text, so either a dot or a comma may serve as their decimal separator.
  */
+using System;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace WineApp
@@ -15,6 +19,8 @@
         /// <summary>
         /// Parses a whole XML document held in a string. Malformed text or a different root element
         /// makes XmlSerializer throw InvalidOperationException, and this method does not catch it.
+        /// A Lat or Long element that is not a number, or lies outside the valid range for its
+        /// coordinate, is reported the same way.
         /// </summary>
         public static AboutConfig Deserialize(string text)
         {
@@ -59,14 +65,39 @@
         public string reviews { get; set; }
 
         /// <summary>
-        /// Read with XmlSerializer's culture-invariant number format, so coordinates in the XML
-        /// must use a dot as the decimal separator, or deserialization fails.
+        /// Latitude in degrees, between -90 and 90. Not serialized directly; the Lat element is
+        /// read and written through LatText so that a comma decimal separator is accepted.
+        /// </summary>
+        [XmlIgnore]
+        public double Lat { get; set; }
+
+        /// <summary>
+        /// Text form of Lat, for XmlSerializer only. Writes the culture-invariant form with a dot;
+        /// reads either a dot or a comma as the decimal separator.
         /// </summary>
         [XmlElement("Lat")]
-        public double Lat { get; set; }
+        public string LatText
+        {
+            get { return XmlConvert.ToString(Lat); }
+            set { Lat = ParseCoordinate(value, "Lat", 90.0); }
+        }
 
+        /// <summary>
+        /// Longitude in degrees, between -180 and 180. Read and written through LongText.
+        /// </summary>
+        [XmlIgnore]
+        public double Long { get; set; }
+
+        /// <summary>
+        /// Text form of Long, for XmlSerializer only. Writes the culture-invariant form with a dot;
+        /// reads either a dot or a comma as the decimal separator.
+        /// </summary>
         [XmlElement("Long")]
-        public double Long { get; set; }
+        public string LongText
+        {
+            get { return XmlConvert.ToString(Long); }
+            set { Long = ParseCoordinate(value, "Long", 180.0); }
+        }
 
         [XmlElement("youtube")]
         public string youtube { get; set; }
@@ -96,5 +127,34 @@
             Long = 5.869431;
             youtube = "YOUR_YOUTUBE_PLAYLIST_ID";
         }
+
+        /// <summary>
+        /// Turns the text of a Lat or Long element into degrees. Surrounding whitespace is ignored,
+        /// and a single comma is read as the decimal separator when the text holds no dot. Text
+        /// that is not a number, NaN, or a value outside -limit to limit throws FormatException,
+        /// which XmlSerializer reports as InvalidOperationException.
+        /// </summary>
+        private static double ParseCoordinate(string text, string element, double limit)
+        {
+            if (text == null)
+            {
+                throw new FormatException(element + " is empty.");
+            }
+            string trimmed = text.Trim();
+            if (trimmed.IndexOf('.') < 0 && trimmed.IndexOf(',') == trimmed.LastIndexOf(','))
+            {
+                trimmed = trimmed.Replace(',', '.');
+            }
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(element + " is not a number: " + text);
+            }
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                throw new FormatException(element + " lies outside -" + limit + " to " + limit + ": " + text);
+            }
+            return value;
+        }
     }
 }
